Search in the start menu does not cope well when something goes wrong. If a search fails while typing, the error is logged but the results of the previous text stay on screen, so they look like matches for the new text. Paging with the next button and opening more results have no error handling, so a failure there takes the whole menu down. A result document with no items element is treated as an error instead of as an empty page, and a file entry without a name becomes a nameless result. Any failing search action should leave a consistent, truthful screen and never crash the menu.

The search flow has three entry points: typing in tb_search, the next-page button and the more-results link. Only the first has any error handling. tb_search_TextChanged wraps the call into the search library and ShowSearchResult in a try/catch that logs the message with the current text. btn_next_Click calls mSearchLib.Next() and passes the result straight to ShowSearchResult. link_more_Click calls LaunchMoreResults with no protection. An exception in either click handler escapes a WPF event handler, and by default that ends the process. For a start menu that is the worst possible outcome for what is only a failed query.

The typing path has a quieter problem. When the search throws, or when ShowSearchResult cannot use the returned document, the catch block logs and does nothing else. Whatever was on screen before stays there. If the previous text had produced results, lv_search keeps showing them under the new text, and the user has no way to tell they are stale. If this was the first search, the favourites stay visible even though the box holds a query. Neither state tells the truth about the text in the box.

ShowSearchResult is also more fragile than it needs to be. It reads the items element and immediately calls Elements on it. A well-formed document that has no items element, for example a bare root, therefore throws a NullReferenceException instead of meaning "no results". Each file child is cast to a string through its fileName element. A file with no fileName yields a null path, and that goes into Path.GetFileNameWithoutExtension and StartMenuUtils.GetIcon. The first returns null. The second probably fails, or at best returns nothing useful, and the row would have no title and nothing to launch. The method also updates the screen in steps: ItemsSource first, then btn_next, then ShowSearch. That only happens to be safe because every step that can fail comes before the first assignment.

Here is a concrete case. A document of a searchResults root whose items element has overflow="true", holding one file with fileName C:\Docs\Plan.txt and one empty file element, today builds a Plan row and then a row from a null path, which probably ends in an exception. When that happens while typing, the previous page stays. On Next, it crashes. With the change, the empty file is skipped, the page holds just Plan, and the next button is visible because overflow is exactly "true".

A second case is a document that is only an empty searchResults root. Today the missing items element throws. While typing, that is logged and the old screen stays. On Next, it crashes. After the change, it produces an empty search page with the next button collapsed, which is what such a document means.

I want ShowSearchResult to build the whole page before it touches the screen. It will start with an empty list and overflow false. Only when the items element exists will it read the file children, filtering out null or empty names with string.IsNullOrEmpty, and read the overflow attribute with the same exact comparison as today. Only then does it assign lv_search.ItemsSource, set btn_next and call ShowSearch(true). This makes "a failed page leaves the shown page untouched" a property of the method, not an accident of statement order, and the two callers can rely on it.

For a failed search while typing, I will show an empty search page rather than go back to the favourites. The box is not empty, so ShowSearch(false) would contradict the rule that only clearing the box brings the favourites back. An empty result list, with the more panel still there, is honest: nothing is shown for this text. A small helper does this by setting an empty list, collapsing btn_next and calling ShowSearch(true). The catch block in tb_search_TextChanged keeps its log message unchanged and then calls the helper.

A failed Next needs different treatment. The page on screen still belongs to the text in the box, so wiping it would throw away valid results. Because ShowSearchResult now changes nothing on failure, I keep the shown page, log the failure in the same style as the search failure, and collapse btn_next. With no next page reachable, leaving the button visible would just invite repeated failures. Typing again starts a fresh search, and ShowSearchResult decides the button's visibility again from that result.

link_more_Click gets the same protection: a try/catch that logs. There is one further case to consider. Now that a failed first search shows the search view with pnl_search_more visible, the more link can be clicked while mSearchLib is still null. This happens when the EvritraSearchLib constructor itself threw, since it is created inside the same try. In that case there is no search to hand over, so the handler returns early. Without this check, the click would go straight into the catch as a NullReferenceException, which logs misleadingly. btn_next cannot hit this case, because every path that shows it goes through a successful ShowSearchResult, which means the library exists.

I considered moving all of this into one wrapper that every search entry point calls. The three actions want different fallbacks, though: clear the page for a failed query, keep the page for a failed Next, do nothing visible for a failed launch. A shared wrapper would need parameters for each fallback, which is more machinery than three short catch blocks that each say what they do. The existing catch in tb_search_TextChanged already sets the style, so matching it keeps the section consistent.

Some things must stay as they are. Clearing the box still calls ShowSearch(false) and returns before any search. Successful searches still request Constant.MAINWND_MAX_PAGE_ITEMS per page and still show the next button only for overflow exactly "true". The existing log message text is untouched, and titles are still the file name without extension. SetFocus keeps working with an empty search page: it looks for lv_search's first item, probably finds no container, and falls back to tb_search. That is the right place for focus after a failed search.

Several comments need mending. The comment in the catch block should say that an empty page replaces the stale one. The comment above ShowSearchResult's parsing should mention the missing-items case and the skipped nameless files. The summary at the top of the file, which describes how typing swaps lv_apps for parsed results, should mention that a failed search shows an empty page.

Tests should pin down several things. A document without items gives zero rows and a collapsed next button. File elements without a fileName, or with an empty one, are skipped while their siblings still appear. An overflow value such as "True" or "1" still leaves the button collapsed. A search that throws after a successful one leaves an empty lv_search, not the earlier rows. A Next that throws leaves the previous rows in place and collapses btn_next. A more-link click after a constructor failure does nothing and throws nothing.

@@ -4,7 +4,8 @@
  * built with true, feeds the add window, and deleting a favourite moves it from the first list to
  * the second. Mouse down, move and up share mMouseDownItemIndex: a click launches an item, while a
  * drag in edit mode starts a move that lv_apps_Drop applies. Typing in tb_search swaps lv_apps for
- * search results parsed from XML.
+ * search results parsed from XML; a search that fails shows an empty result page instead of stale
+ * results, and no failing search action escapes its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
             try
             {
                 // Created on the first non-empty text and reused, so Next can page through the
-                // same search.
+                // same search. If creating it fails, it stays null and the failure below shows an
+                // empty page.
                 if (mSearchLib == null)
                 {
                     mSearchLib = new EvritraSearchLib();
@@ -354,20 +356,46 @@
             catch (Exception ex)
             {
                 // A failed search, including result XML that cannot be parsed in ShowSearchResult,
-                // is logged instead of thrown.
+                // is logged instead of thrown. Whatever was shown belongs to an earlier text, so an
+                // empty page replaces it.
                 LogUtils.WriteErrorInfo("Search failed. text[{0}], ErrMsg[{1}]", tb_search.Text, ex.Message);
+                ShowEmptySearchResult();
             }
         }
 
         private void btn_next_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the shown page with the next page of the current search.
-            ShowSearchResult(mSearchLib.Next());
+            try
+            {
+                // Replaces the shown page with the next page of the current search.
+                ShowSearchResult(mSearchLib.Next());
+            }
+            catch (Exception ex)
+            {
+                // A failed page is logged instead of thrown. ShowSearchResult changes nothing when
+                // it fails, so the shown page, which still matches the text, stays; the next
+                // button is hidden because no next page can be reached.
+                LogUtils.WriteErrorInfo("Search next page failed. text[{0}], ErrMsg[{1}]", tb_search.Text, ex.Message);
+                btn_next.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void link_more_Click(object sender, RoutedEventArgs e)
         {
-            mSearchLib.LaunchMoreResults(tb_search.Text);
+            // The more panel also shows after a first search that failed before the search object
+            // existed; there is no search to hand over then.
+            if (mSearchLib == null)
+            {
+                return;
+            }
+            try
+            {
+                mSearchLib.LaunchMoreResults(tb_search.Text);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.WriteErrorInfo("Launching more results failed. text[{0}], ErrMsg[{1}]", tb_search.Text, ex.Message);
+            }
         }
 
         /// <summary>
@@ -376,15 +404,27 @@
         private void ShowSearchResult(string result)
         {
             // Expects a root holding an items element whose file children each hold a fileName.
+            // A document without an items element is a page with no results.
             XElement items = XDocument.Parse(result).Root.Element("items");
-            // Each path becomes a SearchItem titled by its file name without extension, e.g.
-            // C:\Docs\Plan.txt shows as Plan.
-            lv_search.ItemsSource = items.Elements("file")
-                .Select(file => (string)file.Element("fileName"))
-                .Select(path => new SearchItem(Path.GetFileNameWithoutExtension(path), path, StartMenuUtils.GetIcon(path)))
-                .ToList();
-            // The next button shows only when the items element has overflow="true" exactly.
-            btn_next.Visibility = ((string)items.Attribute("overflow") == "true") ? Visibility.Visible : Visibility.Collapsed;
+            List<SearchItem> found = new List<SearchItem>();
+            bool overflow = false;
+            if (items != null)
+            {
+                // Each path becomes a SearchItem titled by its file name without extension, e.g.
+                // C:\Docs\Plan.txt shows as Plan. A file without a fileName, or with an empty one,
+                // names nothing to launch and is skipped.
+                found = items.Elements("file")
+                    .Select(file => (string)file.Element("fileName"))
+                    .Where(path => !string.IsNullOrEmpty(path))
+                    .Select(path => new SearchItem(Path.GetFileNameWithoutExtension(path), path, StartMenuUtils.GetIcon(path)))
+                    .ToList();
+                // The next button shows only when the items element has overflow="true" exactly.
+                overflow = ((string)items.Attribute("overflow") == "true");
+            }
+            // The screen changes only after the whole page is built, so a page that fails to
+            // build leaves the shown one as it was.
+            lv_search.ItemsSource = found;
+            btn_next.Visibility = overflow ? Visibility.Visible : Visibility.Collapsed;
             ShowSearch(true);
         }
 
@@ -396,6 +436,16 @@
             lv_apps.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the search view with no results and no next-page button, for a search that failed.
+        /// </summary>
+        private void ShowEmptySearchResult()
+        {
+            lv_search.ItemsSource = new List<SearchItem>();
+            btn_next.Visibility = Visibility.Collapsed;
+            ShowSearch(true);
+        }
+
         private void LaunchSearchItem(ListViewItem listViewItem)
         {
             // Ignores senders that are not ListViewItems or that hold no SearchItem.
